The byte counting in IdNameMessage is repetitive: sizing updates the cached field term by term, and reading repeats the same subtraction after every value. Make both simpler without changing sizes or parsed values, and make sure a size calculation that fails partway leaves no partial total cached.

CalculateSize uses cachedSize as its running total, so each of the four terms reads and writes the field. That is wordy, and it also means the field holds an unfinished sum between steps. If ComputeStringSize throws, for example on a name it does not accept, cachedSize keeps the three terms already added. The early return just above hands back whatever the field holds, probably whenever it is non-zero, so a later call could report that fragment as the full size. Deserialize has a similar repetition: every read stores its count in read, and a separate statement then takes it off length.

For sizing I sum into a local and assign cachedSize once, when all four terms are known. A single long return expression would also work, but it would leave no natural place for the comment about tag 18. For reading I subtract each call's result from length directly, which makes read unnecessary. Accumulating into read and subtracting once after the switch is another option, but it keeps a variable whose only job is to carry a number to the next statement.

Take id 5 and name "ab", assuming the usual one-byte varints and a one-byte string length prefix. The terms are 1, 1, 1 and 3, so both forms return 6 and cache 6. Reading those six bytes takes length through 5, 4, 3 and 0 in both forms. If the string term throws instead, the present lines leave 3 in cachedSize, while the new ones leave it as it was before the call.

The order of reads and the out targets stay the same, and a field number other than 1 or 2 still costs only its tag bytes. A test should pin the size against the serialized length, a round trip of both fields, and repeated CalculateSize calls giving the same number. Whether a null name makes ComputeStringSize throw still has to be checked; if it does, two calls in a row should both throw.

@@ -58,14 +58,15 @@
             {
                 return this.cachedSize;
             }
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(8);
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(this.GetId());
+            int size = Encoding.WireFormat.ComputeVarint32Size(8);
+            size += Encoding.WireFormat.ComputeVarint32Size(this.GetId());
             // Tag 18 is field 2 with wire type 2 (2 << 3 | 2), the length-delimited type used for
             // strings. Its value size comes from ComputeStringSize rather than from the varint
             // size.
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeVarint32Size(18);
-            this.cachedSize = this.cachedSize + Encoding.WireFormat.ComputeStringSize(this.GetName());
-            return this.cachedSize;
+            size += Encoding.WireFormat.ComputeVarint32Size(18);
+            size += Encoding.WireFormat.ComputeStringSize(this.GetName());
+            this.cachedSize = size;
+            return size;
         }
 
         public byte[] Serialize()
@@ -97,20 +98,17 @@
             while (length > 0)
             {
                 int tag;
-                var read = Encoding.WireFormat.ReadVarint32(reader, out tag);
-                length -= read;
+                length -= Encoding.WireFormat.ReadVarint32(reader, out tag);
                 byte field = (byte)(tag >> 3);
                 switch (field)
                 {
                 case 1:
-                    read = Encoding.WireFormat.ReadVarint32(reader, out this.id);
-                    length -= read;
+                    length -= Encoding.WireFormat.ReadVarint32(reader, out this.id);
                     break;
                 case 2:
                     // ReadString reports how many bytes it consumed, and that count is taken off
                     // length like the varint reads.
-                    read = Encoding.WireFormat.ReadString(reader, out this.name);
-                    length -= read;
+                    length -= Encoding.WireFormat.ReadString(reader, out this.name);
                     break;
                 }
             }
